The club icon cell sets its icons, buttons and label horizontally in two separate places, each spelling out the same long "replace only x" statement again. The unshifted and shifted layouts should come from one shared path, so they cannot drift apart when one is changed without the other.

SetUp places five widgets by writing a new Vector3 for each one. It takes the new x and copies y and z back out of the same transform. The iron and wood icons and the button pair go to iconInitialOffset, and the label goes to labelOffsetFromLeft. OffsetIconsTo repeats the same pattern for the two icons and the label, adding newOffset to the same two base values. So the unshifted layout is written twice: once in SetUp, and once in OffsetIconsTo where the offset is zero. Every line also names its transform three times. If someone changes where the label sits in one place, the other place quietly disagrees, and Reset, which simply re-runs SetUp, would then not undo ActivateAddRemove's slide cleanly.

I want one small static helper that sets only the local x of a transform, keeping y and z. OffsetIconsTo will use it, and SetUp will lay out the icons and label by calling OffsetIconsTo(0f) instead of its own copy. That leaves the unshifted layout defined as "shift of zero", which is exactly what Reset relies on. The two buttons are not moved by OffsetIconsTo, so they keep their own helper calls at iconInitialOffset in SetUp. I considered folding the buttons into OffsetIconsTo too, but ActivateAddRemove deliberately leaves them at the left edge while the icons slide, so that would change behaviour.

The results stay the same. With column width 200, offset 90 and a wood icon 40 wide, SetUp still puts both icons and both buttons at x = -10 and the label at 30, because -10 + 0f and 30 + 0f are those same values. After ActivateAddRemove with an add button 20 wide, the icons still land at 30 and the label at 70, and the buttons stay at -10. In every case y and z are left untouched, as before.

No public member changes, so the row code that calls SetUp, ActivateAddRemove and Reset keeps working as it does. The existing comment about the shift being measured from iconInitialOffset stays true. A test should check that SetUp followed by ActivateAddRemove and then Reset returns every widget to the same x as a fresh SetUp, and that y and z never change.

@@ -68,13 +68,11 @@
         // The wood icon's width sets the label gap, whichever icon is showing.
         labelOffsetFromLeft = iconInitialOffset + clubIconWood.width;
 
-        clubIconIron.transform.localPosition = new Vector3(iconInitialOffset, clubIconIron.transform.localPosition.y, clubIconIron.transform.localPosition.z);
-        clubIconWood.transform.localPosition = new Vector3(iconInitialOffset, clubIconWood.transform.localPosition.y, clubIconWood.transform.localPosition.z);
+        // The unshifted layout is the icon slide with no offset, so Reset undoes ActivateAddRemove.
+        OffsetIconsTo(0f);
 
-        addClubToBagButton.transform.localPosition = new Vector3(iconInitialOffset, addClubToBagButton.transform.localPosition.y, addClubToBagButton.transform.localPosition.z);
-        removeClubFromBagButton.transform.localPosition = new Vector3(iconInitialOffset, removeClubFromBagButton.transform.localPosition.y, removeClubFromBagButton.transform.localPosition.z);
-
-        clubTypeAndName.transform.localPosition = new Vector3(labelOffsetFromLeft, clubTypeAndName.transform.localPosition.y, clubTypeAndName.transform.localPosition.z);
+        SetLocalX(addClubToBagButton.transform, iconInitialOffset);
+        SetLocalX(removeClubFromBagButton.transform, iconInitialOffset);
 
         activateAddRemoveWidget.width = (int)columnSize.x;
         activateAddRemoveWidget.height = (int)columnSize.y;
@@ -127,9 +125,14 @@
         addRemoveIsActive = true;
     }
     private void OffsetIconsTo(float newOffset) {
-        clubIconIron.transform.localPosition = new Vector3(iconInitialOffset + newOffset, clubIconIron.transform.localPosition.y, clubIconIron.transform.localPosition.z);
-        clubIconWood.transform.localPosition = new Vector3(iconInitialOffset + newOffset, clubIconWood.transform.localPosition.y, clubIconWood.transform.localPosition.z);
-        clubTypeAndName.transform.localPosition = new Vector3(labelOffsetFromLeft + newOffset, clubTypeAndName.transform.localPosition.y, clubTypeAndName.transform.localPosition.z);
+        SetLocalX(clubIconIron.transform, iconInitialOffset + newOffset);
+        SetLocalX(clubIconWood.transform, iconInitialOffset + newOffset);
+        SetLocalX(clubTypeAndName.transform, labelOffsetFromLeft + newOffset);
+    }
+    private static void SetLocalX(Transform target, float x) {
+        Vector3 position = target.localPosition;
+        position.x = x;
+        target.localPosition = position;
     }
 
     public void Reset() {
